An xClass whose listed properties yield nothing from the property cache is written with an empty Relationships element, while a class that lists no properties gets none. Omit the element whenever it would hold no items, so metadata consumers see one consistent shape for such classes.

The block that writes an xClass's properties consults two different sources. It decides whether to write Relationships from xClass.ClassProperties.Count, but fills the element from xClass.GetClassProperties(_cacheXProperties). The second call takes the cache, so it probably resolves the listed entries against cached definitions and may return fewer of them than the class lists. Nothing reconciles the two: once the count is above zero, the element is appended however many items the loop wrote.

Take a class with one entry in ClassProperties for which GetClassProperties returns nothing. The count is 1, the loop body never runs, and the class is still given an empty Relationships element. With the append made conditional on the element having children, that class gets no Relationships at all, just like a class whose count is 0. If a class lists two entries and one comes back, the element holds that one item both before and after, so ordinary output does not move.

I prefer asking the element itself, through HasChildNodes, over counting the result of GetClassProperties. A count would mean relying on the collection type it returns, or walking it a second time, whereas the element already records exactly what was written. I keep the outer check on ClassProperties.Count because it still spares a class without properties the element creation and the type id lookup. The comment above it needs rewording, since that check alone no longer settles whether the element appears.

A test should pin three cases: no listed properties, listed properties of which none is returned, and listed properties of which at least one is returned. The first two should give an xClass without a Relationships child, and the third should keep its items in the order returned. It still has to be checked that no existing expectation contains the empty element. This does not address why a listed property fails to come back; it only keeps the written structure consistent when that happens.

@@ -181,7 +181,9 @@
         XClassificationTreeRequestController.SetItemProperty(xClassNode, "xproperties_sort_order", xClass.XPropertiesSortOrder);
         XClassificationTreeRequestController.SetItemProperty(xClassNode, "source_id", xClass.SourceId);
 
-        // A class with no ClassProperties gets no Relationships element.
+        // A class with no ClassProperties gets no Relationships element. A non-empty ClassProperties
+        // is not enough to get one, because GetClassProperties decides which properties are
+        // actually written.
         if (xClass.ClassProperties.Count > 0)
         {
           var xClassRelationshipsNode = _targetNode.OwnerDocument.CreateElement("Relationships");
@@ -194,7 +196,12 @@
             XTreeSerializer.SerializeXClassProperty(xClass.Id, xClassRelationshipsNode, classProperty, classProperty.XPropertyDefinitionInfo, xPropertyDefinitionTypeId);
           }
 
-          xClassNode.AppendChild(xClassRelationshipsNode);
+          // When the loop wrote nothing, the element is left out rather than appended empty, so the
+          // class looks the same as one with no ClassProperties.
+          if (xClassRelationshipsNode.HasChildNodes)
+          {
+            xClassNode.AppendChild(xClassRelationshipsNode);
+          }
         }
 
         parentNode.AppendChild(xClassNode);
